The stage dialog's start button is only tested one way: a drink is chosen and the world map shows grass. Two things it does are never checked. The first is starting with no item chosen, which should save no item and leave the stock untouched. The second is starting while the map shows desert or volcano, where the saved scroll should come from that continent's list and not from grass. A regression in either would go unnoticed. Cover both for every continent, and make it easy for tests to reach a world's three lists by continent kind.

The existing start test, DialogShowsTheRecordAndStartSavesTheChoiceAndLoadsThePlay, never saves a continent for the map, so the world comes up on grass. It sets the grass list's scroll to 0.6, clicks the drink and presses start. It then asserts SelectItem 1, one drink left out of two, a saved scroll of 0.6, StageKind 1 and the mapData12 stage. That is one path through OnClickStartButton. Because only grass is ever shown when start is pressed, a start that always read the grass list would pass. A start that spent a drink whether or not one was chosen would also pass, since the one case happens to choose a drink.

The continent test shows that ScrollPosSave reads whichever list is shown. It gives each continent a different scroll and checks that the saved value follows. The start button probably goes through the same save, since the start test gets 0.6 from grass, but nothing pins that down for desert or volcano. The no-item path is also open. WorldItemSelect.itemKind is a static, and the empty-stocks test shows that a stale value survives until the picker's start-up resets it. Nothing asserts what start does when the kind is still 0 at the click.

I want one theory over the three continent kinds. Each case stocks two drinks, saves the map's continent, builds the dialog and the picker and runs a frame. It then shows stage 12, gives each list a distinct scroll and presses start without choosing anything. Two drinks make "nothing is spent" visible: loadUpTDrink must still be 2, where the chosen-drink test ends with 1. Distinct scrolls of 0.2, 0.4 and 0.6 for kinds 0, 1 and 2 make the saved value name the list that was read. For kind 2 the save must be 0.2f times 3, the volcano list's value. A start that read grass would save 0.2 and fail. For kind 0 the case also covers what the old test covers, from a different starting scroll.

Stage 12 is a useful choice because its own continent is known. The existing test saves StageKind 1 for it while the map shows grass, kind 0. So StageKind comes from the stage, not from the map. The new cases can assert StageKind 1 for all three map continents. That separates the two "kind" values, which a start that wrote the map's continent would mix up. I also keep the mapData12 and stage-number checks, so the no-item path is shown to save the stage just as the chosen-item path does.

Before pressing start I check two preconditions. The saved continent must be the one shown, using the same grass, desert and volcano activeSelf check the saved-continent theory uses. WorldItemSelect.itemKind must be 0 after the frame. Without these, a case could pass for the wrong reason: a map still on grass, or a leftover kind from an earlier test in the same run. I also assert that the dialog's itemTDrink display shows 2 after Show(12), so the stock the test relies on is the stock the dialog sees.

The case builds Items() even though it never clicks the picker. The picker's start-up is what clears the static kind, and building it keeps the test from depending on test order. I ignore its return value, because the case is about the picker staying untouched.

The case ends with RunUntilLoaded on ScenePlayingGame, like the existing start test. Start should still lead to the play scene when no item is chosen. I do not repeat the 3.9 second delay check or the voice clip check; the existing test holds those and they do not depend on the item or the continent.

Reaching the three lists is clumsy today. The saved-continent theory spells out grassRectTransform, desertRectTransform and volcanoRectTransform inline and wraps each in Scroll. The continent-button test builds the same array of objects and calls Scroll on it at the point of use. The new theory would be a third copy. I add a small helper, Lists, that takes a SceneWorld and returns the three ScrollRects indexed by kind, grass 0, desert 1 and volcano 2. That is the same indexing the button test's comment describes. It uses the Scroll helper, so a list without a ScrollRect behaves as it does now.

I switch the two existing tests to Lists at the same time, so every test reaches the lists one way. The saved-continent theory still compares 0.4 for the saved kind and 0 for the others, now with Lists(world).Select of the vertical position. The button test still sets 0.25 times kind plus one on the shown list and reads the save back, through lists[kind] directly. No check is dropped or relaxed; each reads the same components as before. The button test's comment about ScrollPosSave reading the list now shown stays true.

I considered a second theory over stages 6, 20 and 30 to check StageKind 0, 1 and 2 at start. The worldName indexes hint that they match, but no existing start assertion ties those stages to a StageKind. That would be a guess. Keeping to stage 12, whose StageKind is already asserted, keeps every expectation grounded in checks the file already makes.

One edge is float equality. Both sides use the same float product, 0.2f times an int, and the existing tests already compare saved scrolls exactly, such as 0.7f and 0.25f times kind plus one. Exact comparison is consistent with the file. The values stay within 0 and 1, so any clamping in the scroll view would not change them.

The header comment lists what each helper adds. I rewrap it to mention that Lists returns a world's scroll views by continent kind, and leave the rest of its wording as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds the world map scene, its stage symbols, the stage dialog and the item picker, then checks
  * what each shows and saves. The helpers give each object the components its scene would hold:
- * World adds the lottery and scroll views, and Dialog links the dialog to a world and gives its
- * number displays their digits. Symbol builds a stage button with its children, and Rank stores a
- * record that has only a rank. SaveManager and PlayerPrefs carry the state: each test sets records
- * or stocks, builds, runs one frame so start-up reads them, then clicks and reads back.
+ * World adds the lottery and scroll views, and Lists returns those views by continent kind.
+ * Dialog links the dialog to a world and gives its number displays their digits. Symbol builds a
+ * stage button with its children, and Rank stores a record that has only a rank. SaveManager and
+ * PlayerPrefs carry the state: each test sets records or stocks, builds, runs one frame so
+ * start-up reads them, then clicks and reads back.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
     }
 
     static ScrollRect Scroll(GameObject list) { return list.GetComponent<ScrollRect>(); }
+
+    // A world's three continent lists, indexed by kind: grass 0, desert 1 and volcano 2.
+    static ScrollRect[] Lists(SceneWorld world)
+    {
+        return new[] { world.grassRectTransform, world.desertRectTransform, world.volcanoRectTransform }.Select(l => Scroll(l)).ToArray();
+    }
 
     // The value a PictureNumber or ItemPictureNumber was last given.
     static int Shown(object number) { return Get<int>(number, "currentValue"); }
@@ -143,8 +150,7 @@
         EngineLoop.Frame();
         Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == kind), new[] { world.grass, world.desert, world.volcano }.Select(g => g.activeSelf));
         // Only the saved continent's list gets the saved scroll of 0.4; the other two stay at 0.
-        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == kind ? 0.4f : 0f),
-            new[] { world.grassRectTransform, world.desertRectTransform, world.volcanoRectTransform }.Select(l => Scroll(l).verticalNormalizedPosition));
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == kind ? 0.4f : 0f), Lists(world).Select(l => l.verticalNormalizedPosition));
         // With no stage ranked, the saved continent's shop stays closed behind its locker and the
         // cloud shows.
         Assert.False(new[] { world.grassTobioShop, world.desertTobioShop, world.volcanoTobioShop }[kind].activeSelf);
@@ -161,7 +167,7 @@
         // The buttons are indexed by kind, grass 0, sand 1 and volcano 2, and are visited in the
         // order 1, 2, 0 so that each switch moves away from a different continent.
         var buttons = new Action[] { world.OnClickChangeGrassButton, world.OnClickChangeSandButton, world.OnClickChangeVolcanoButton };
-        var lists = new[] { world.grassRectTransform, world.desertRectTransform, world.volcanoRectTransform };
+        var lists = Lists(world);
         foreach (int kind in new[] { 1, 2, 0 })
         {
             buttons[kind]();
@@ -171,7 +177,7 @@
             Assert.Equal(kind == 0 ? 1f : 0f, world.worldFarCloud.GetComponent<Image>().color.a);
             // Each continent gets its own scroll, 0.5, 0.75 and 0.25 for kinds 1, 2 and 0, which
             // shows that ScrollPosSave reads the list now shown.
-            Scroll(lists[kind]).verticalNormalizedPosition = 0.25f * (kind + 1);
+            lists[kind].verticalNormalizedPosition = 0.25f * (kind + 1);
             world.ScrollPosSave();
             Assert.Equal(0.25f * (kind + 1), SaveManager.loadScrollPosition());
         }
@@ -283,6 +289,42 @@
         // Nothing has loaded after 3.9 s; the load comes later.
         EngineLoop.Run(3.9f);
         Assert.Equal("", Application.loadedLevelName);
+        RunUntilLoaded("ScenePlayingGame");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartWithoutAnItemKeepsTheStockAndSavesTheShownContinentsScroll(int kind)
+    {
+        // Two drinks are in stock but none is chosen, and the map is saved on the continent of
+        // this case, which need not be stage 12's own continent.
+        SaveManager.saveGetUpTDrink();
+        SaveManager.saveGetUpTDrink();
+        SaveManager.saveStageKindSceneWorld(kind);
+        var dialog = Dialog();
+        Items();
+        EngineLoop.Frame();
+        var world = dialog.sceneWorldObject.GetComponent<SceneWorld>();
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == kind), new[] { world.grass, world.desert, world.volcano }.Select(g => g.activeSelf));
+        // The picker's start-up leaves no item chosen, whatever was left in the static kind.
+        Assert.Equal(0, WorldItemSelect.itemKind);
+        dialog.Show(12);
+        Assert.Equal(2, Shown(Get<Component>(dialog, "itemTDrink")));
+        // Each list gets its own scroll, 0.2, 0.4 and 0.6 for kinds 0, 1 and 2, so the saved
+        // value tells which list start read.
+        var lists = Lists(world);
+        for (int i = 0; i < lists.Length; i++) lists[i].verticalNormalizedPosition = 0.2f * (i + 1);
+        dialog.OnClickStartButton();
+        // With no item chosen, start saves item 0 and spends nothing from the stock.
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectItem"));
+        Assert.Equal(2, SaveManager.loadUpTDrink());
+        Assert.Equal(0.2f * (kind + 1), SaveManager.loadScrollPosition());
+        // The stage and its own continent, kind 1, are saved whichever continent the map shows.
+        Assert.Equal("mapData12", SaveManager.loadSelectedStage());
+        Assert.Equal(12, SaveManager.loadSelectedStageNumber());
+        Assert.Equal(1, PlayerPrefs.GetInt("StageKind"));
         RunUntilLoaded("ScenePlayingGame");
     }
 
